The editor GUI loses track of what should be on screen. A catalog hidden on request comes back when character mode ends, and asking for it during character mode puts it over the character view. The terraformer GUI ignores character mode, and the blocked left-side width still counts a hidden entity list. We want these to combine correctly, with character mode always winning. Also let people collapse the catalog and entity list together for more room, through a shortcut like the toolbar ones, and let other code learn which parts are visible and when that changes.

SetCharacterMode turns its argument into one boolean, bEditor, and pushes it straight into the toolbar, the menu bar, the catalog, the entity list and the play button. ShowEntityPanel pushes its own argument into the catalog alone. Neither remembers anything, so whichever ran last decides whether the catalog is on screen. The two calls answer different questions, though: one says which mode the user is in, the other says whether the catalog is wanted in the editor.

A short sequence shows the trouble. After ShowEntityPanel(false) the catalog is inactive. SetCharacterMode(true) makes bEditor false and hides all five objects. SetCharacterMode(false) makes bEditor true and activates all five, including the catalog nobody asked for. The opposite order is worse to look at: in character mode, ShowEntityPanel(true) activates the catalog while everything around it stays hidden.

The terraformer GUI has a related gap. It is shown when a TerraformingTool starts and hidden when one ends, and character mode plays no part in either handler. If the mode changes while the tool is running, the panel stays up over the character view. If such a tool starts during character mode, its panel appears there. I don't know whether the mode switch always ends the active tool first; it probably does on some paths, but the GUI should not depend on that.

Collapsing the two side panels is the new capability, and it would make matters worse if I added it as a third direct SetActive caller. There would then be three writers for the catalog and two for the entity list, each undoing the others. So I want the rule settled first: a part is visible only when nothing currently hides it.

I model that as a small set of reasons, each recording the parts it hides. Character mode hides all five parts, collapsed side panels hide the catalog and the entity list, and ShowEntityPanel(false) hides the catalog. VisibleParts is everything minus the union of those records. Clearing one reason never clears another, which is exactly what the present code lacks. With a flags enum the union is a plain bitwise or, and the same type works for asking about parts and for announcing a change.

The obvious alternative is a snapshot: remember which objects are active on entering character mode and restore them on leaving. That fixes the first sequence but not ShowEntityPanel(true) during the mode, because the request would have to modify the snapshot instead of the object. A second SetCharacterMode(true) would also record five hidden objects and lose the real state. Recording reasons has neither problem, since repeating a call simply writes the same value again.

Running the first sequence through the new rule, the parts have the values 1, 2, 4, 8 and 16, so all of them make 31. ShowEntityPanel(false) leaves 27. Entering character mode gives 0, and leaving it gives 27 again, so the toolbar, menu bar, entity list and play button return while the catalog stays away. In the opposite order, ShowEntityPanel(true) during character mode keeps the value at 0, and the catalog appears only once the mode ends.

Each call should keep touching only the objects it is responsible for. ShowEntityPanel affects the catalog and must not reactivate a toolbar that something else has switched off directly. I therefore apply visibility to a given mask rather than to everything. SetCharacterMode still writes to all five on every call, in the same order as now, so an initial SetCharacterMode(false) still activates whatever no other reason hides.

The terraformer GUI stays outside the flags. It has its own Show and Hide methods rather than a simple active flag, and its default is hidden, so forcing it into the same loop could mean extra Hide calls whose side effects I don't know. A boolean for the running TerraformingTool is enough. The handlers update it every time but call Show or Hide only outside character mode, and SetCharacterMode hides or shows the panel only when the mode really changes while such a tool is running. A tool that ends during character mode therefore does not bring its panel back afterwards.

The shortcut flips the collapsed state of the side panels. I make it do nothing in character mode, because both panels are hidden there anyway and a stray key press would only surface as a surprise on return. The state itself survives the mode: with the panels collapsed the visible value is 19, character mode gives 0, and leaving gives 19. The key or button that calls it has to be bound elsewhere, as is probably the case for the other shortcuts in that region.

CurrLeftSideBlockedWidth returns whatever the entity list panel reports, without asking whether that panel is hidden. Collapsing would be of little use if the left side still counted as blocked, so the property returns 0 when the entity list is hidden by character mode or by the collapse. GetWidthUsed may already account for an inactive panel; if so the answer is the same. When the list is visible the property still passes the panel's width through.

Because that width can now change at the press of a key, code that lays things out beside the panels needs a signal. A static action starting with an empty delegate matches the two catalog events next to it, so it can be invoked without a null check. It carries the new visible parts and fires after the objects have been switched, so a listener reading the width gets the current value. It stays silent when the result is unchanged, for example on a repeated SetCharacterMode(false).

For existing callers the signatures of SetCharacterMode and ShowEntityPanel remain as they are, and ToolManager's subscription to OnCatalogEntrySelected is not involved. The save confirmation panel hides the whole GUI through ToggleGUI, which I keep separate: VisibleParts describes the layout within the editor GUI, not whether the root object is active. I say so in its comment, since the name could suggest otherwise.

Tests should pin down the combinations rather than the single calls: a catalog hidden before character mode stays hidden after it, a catalog requested during the mode appears only afterwards, and collapsed panels survive a round trip. They should also check that the shortcut is ignored in character mode, that the blocked width is 0 while the entity list is hidden, and that the change action fires once per real change. For terraforming, starting and ending the tool on either side of a mode switch covers the four interesting orders.

@@ -2,9 +2,11 @@
  * Runs the editor GUI singleton on the canvas. In Awake it destroys itself when g.Editor is null;
  * otherwise it creates the scenario-edit and yland-creation panels from prefabs and subscribes to
  * tool start and end, which show and hide the terraformer GUI, and to controller changes, which
- * warn when a gamepad is active. The rest forwards toolbar shortcuts to m_ToolBar and exposes
- * panels and cursor textures to other code. OnDestroy removes the subscriptions only when
- * SingletonDestroy reports success.
+ * warn when a gamepad is active. Whether the toolbar, menu bar, catalog, entity list and play
+ * button are shown follows from the reasons that currently hide them: character mode, collapsed
+ * side panels and ShowEntityPanel. Character mode also keeps the terraformer GUI hidden. The rest
+ * forwards toolbar shortcuts to m_ToolBar and exposes panels and cursor textures to other code.
+ * OnDestroy removes the subscriptions only when SingletonDestroy reports success.
  */
 using UnityEngine;
 using ylands;
@@ -20,6 +22,33 @@
     {
         public const float DBL_CLICK_DELAY = 0.3f;
 
+        /// <summary>
+        /// Parts of the editor GUI whose visibility is decided here. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EditorParts {
+            None = 0,
+            ToolBar = 1,
+            MenuBar = 2,
+            Catalog = 4,
+            EntityList = 8,
+            PlayButton = 16,
+
+            SidePanels = Catalog | EntityList,
+            All = ToolBar | MenuBar | SidePanels | PlayButton
+        }
+
+        /// <summary>
+        /// Why parts are hidden. The reasons are independent of each other: a part is visible only
+        /// when none of them hides it. Count is the number of reasons, not a reason itself.
+        /// </summary>
+        enum HideReason {
+            CharacterMode,
+            SidePanelsCollapsed,
+            EntityPanelNotWanted,
+            Count
+        }
+
         public static bool MenuListOpen = false;
         public static YGUIEditorButton MenuListOpenByButton = null;
 
@@ -43,6 +72,18 @@
         public CGUIPanelGlobe m_GlobePanel;
 
         public YGUITerraformerEditor m_TerraformerEditorGUI;
+
+        /// <summary>
+        /// The parts hidden by each HideReason, indexed by the reason. None means that the reason
+        /// does not apply at the moment.
+        /// </summary>
+        readonly EditorParts[] m_HiddenParts = new EditorParts[(int)HideReason.Count];
+
+        /// <summary>
+        /// True between the start and the end of a TerraformingTool, also in character mode, where
+        /// the terraformer GUI itself stays hidden.
+        /// </summary>
+        bool m_TerraformingToolActive = false;
 
 
         public Texture2D m_RotateCursor;
@@ -55,7 +96,8 @@
 
         #region buttons shortcuts
         /// <summary>
-        /// Each shortcut below forwards to m_ToolBar with a fixed argument: true for the mode
+        /// Each shortcut below, except ToggleSidePanels, forwards to m_ToolBar. Those that need an
+        /// argument pass a fixed one: true for the mode
         /// setters and 0 for the toggles that take one.
         /// </summary>
         public void EnableModeTranslate() {
@@ -101,9 +143,51 @@
         public void ToggleScaleGrid() {
             m_ToolBar.ToggleScaleGrid();
         }
+
+        /// <summary>
+        /// Collapses the catalog and the entity list to leave more room for the scene, or brings
+        /// them back. Ignored in character mode, where both are hidden anyway and the change would
+        /// only show up later.
+        /// </summary>
+        public void ToggleSidePanels() {
+            if(InCharacterMode)
+                return;
+
+            SetHidden(HideReason.SidePanelsCollapsed, EditorParts.SidePanels, !SidePanelsCollapsed);
+        }
         #endregion
 
         #region PROPERTIES
+
+        /// <summary>
+        /// The parts that no reason hides at the moment. This describes the layout inside the editor
+        /// GUI; hiding the whole GUI through ToggleGUI does not change it.
+        /// </summary>
+        public EditorParts VisibleParts {
+            get {
+                EditorParts hidden = EditorParts.None;
+                for(int i = 0; i < m_HiddenParts.Length; i++) {
+                    hidden |= m_HiddenParts[i];
+                }
+
+                return EditorParts.All & ~hidden;
+            }
+        }
+
+        public bool InCharacterMode {
+            get {
+                return IsHiding(HideReason.CharacterMode);
+            }
+        }
+
+        /// <summary>
+        /// Stays true through character mode, so the side panels are still collapsed after it.
+        /// </summary>
+        public bool SidePanelsCollapsed {
+            get {
+                return IsHiding(HideReason.SidePanelsCollapsed);
+            }
+        }
 
         public YGUIEditorMenuBar MenuBar {
             get {
@@ -127,6 +211,12 @@
         /// </summary>
         public static System.Action<EditorCatalogEntry> OnCatalogEntrySelected = delegate { };
         public static System.Action<EditorCatalogEntry> OnCatalogEntryDeselected = delegate { };
+
+        /// <summary>
+        /// Invoked with the new VisibleParts after the parts have been shown or hidden, and only
+        /// when the result differs from before.
+        /// </summary>
+        public static System.Action<EditorParts> OnVisiblePartsChanged = delegate { };
 
 
         #endregion 
@@ -177,20 +267,29 @@
         #endregion
 
         public void SetCharacterMode(bool characterMode) {
-            // Character mode hides the toolbar, menu bar, catalog, entity list and play button;
-            // the info box and other panels are left as they are.
-            bool bEditor = !characterMode;
-
-            m_ToolBar.gameObject.SetActive(bEditor);
-            m_MenuBar.gameObject.SetActive(bEditor);
-            m_CatalogPanel.gameObject.SetActive(bEditor);
-            m_LvlEntListPanel.gameObject.SetActive(bEditor);
-
-            m_PlayButton.SetActive(bEditor);
-        }
-
+            // Character mode hides the toolbar, menu bar, catalog, entity list, play button and
+            // terraformer GUI; the info box and other panels are left as they are. Leaving it
+            // brings back only the parts that nothing else hides.
+            bool modeChanged = characterMode != InCharacterMode;
+
+            SetHidden(HideReason.CharacterMode, EditorParts.All, characterMode);
+
+            // Without a running terraforming tool the terraformer GUI is hidden in both modes.
+            if(modeChanged && m_TerraformingToolActive) {
+                if(characterMode)
+                    m_TerraformerEditorGUI.Hide();
+                else
+                    m_TerraformerEditorGUI.Show();
+            }
+        }
+
+        /// <summary>
+        /// Says whether the catalog is wanted in the editor. The request is remembered: in character
+        /// mode or with collapsed side panels the catalog stays hidden, and a wanted catalog appears
+        /// once those no longer apply.
+        /// </summary>
         public void ShowEntityPanel(bool show) {
-            m_CatalogPanel.gameObject.SetActive(show);
+            SetHidden(HideReason.EntityPanelNotWanted, EditorParts.Catalog, !show);
         }
 
         public void ToggleGUI(bool show) {
@@ -203,6 +302,56 @@
             get {
                 return m_InfoBox;
             }
+        }
+
+        /// <summary>
+        /// True when every one of the given parts is visible.
+        /// </summary>
+        public bool IsPartVisible(EditorParts parts) {
+            return Contains(VisibleParts, parts);
+        }
+
+        static bool Contains(EditorParts parts, EditorParts searched) {
+            return (parts & searched) == searched;
+        }
+
+        bool IsHiding(HideReason reason) {
+            return m_HiddenParts[(int)reason] != EditorParts.None;
+        }
+
+        /// <summary>
+        /// Starts or stops hiding the parts for one reason. The other reasons keep their effect, so
+        /// a part can stay hidden after this one is lifted.
+        /// </summary>
+        void SetHidden(HideReason reason, EditorParts parts, bool hidden) {
+            EditorParts before = VisibleParts;
+
+            m_HiddenParts[(int)reason] = hidden ? parts : EditorParts.None;
+            ApplyVisibility(parts);
+
+            EditorParts after = VisibleParts;
+            if(after != before)
+                OnVisiblePartsChanged(after);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the objects of the given parts only; the others are not touched.
+        /// </summary>
+        void ApplyVisibility(EditorParts parts) {
+            if(Contains(parts, EditorParts.ToolBar))
+                m_ToolBar.gameObject.SetActive(IsPartVisible(EditorParts.ToolBar));
+
+            if(Contains(parts, EditorParts.MenuBar))
+                m_MenuBar.gameObject.SetActive(IsPartVisible(EditorParts.MenuBar));
+
+            if(Contains(parts, EditorParts.Catalog))
+                m_CatalogPanel.gameObject.SetActive(IsPartVisible(EditorParts.Catalog));
+
+            if(Contains(parts, EditorParts.EntityList))
+                m_LvlEntListPanel.gameObject.SetActive(IsPartVisible(EditorParts.EntityList));
+
+            if(Contains(parts, EditorParts.PlayButton))
+                m_PlayButton.SetActive(IsPartVisible(EditorParts.PlayButton));
         }
 
         void CreateScenarioEditPanel() {
@@ -248,17 +397,23 @@
 
         /// <summary>
         /// Only a TerraformingTool shows the terraformer GUI; other tools are ignored here and also
-        /// in HandleToolEnd.
+        /// in HandleToolEnd. In character mode the tool is only remembered, and SetCharacterMode
+        /// shows the GUI on return if the tool is still running.
         /// </summary>
         void HandleToolStart(Tool tool) {
             if(tool is TerraformingTool) {
-                m_TerraformerEditorGUI.Show();
+                m_TerraformingToolActive = true;
+                if(!InCharacterMode)
+                    m_TerraformerEditorGUI.Show();
             }
         }
 
         void HandleToolEnd(Tool tool) {
             if(tool is TerraformingTool) {
-                m_TerraformerEditorGUI.Hide();
+                m_TerraformingToolActive = false;
+                // Character mode has already hidden it.
+                if(!InCharacterMode)
+                    m_TerraformerEditorGUI.Hide();
             }           
         }
 
@@ -266,7 +421,11 @@
 
         public float CurrLeftSideBlockedWidth {
             get {
-                // The left-side width comes from the entity list panel alone.
+                // The left-side width comes from the entity list panel alone, so nothing is blocked
+                // while that panel is hidden.
+                if(!IsPartVisible(EditorParts.EntityList))
+                    return 0f;
+
                 return m_LvlEntListPanel.GetWidthUsed();    
             }
         }
